With --kinect, the on-screen avatar readout always prints the world x and z of the avatar and of its hands, and says these are its place on the board. That holds in G5, where the avatar stands up along world y. In G3 the avatar is turned so that it stands up along world z. There the readout shows its height off the board as "z" and drops its y position on the board. The readout should give the two board coordinates in both games, labelled with the real axis names. G5's text should stay exactly as it is.

Build turns the avatar's root by the facing that each game passes in. It also attaches the AvatarText component, which rewrites a Text every frame in LateUpdate. Right now that text always formats p.x and p.z for the avatar's position, and right.x, right.z, left.x and left.z for the two hand bones. The class comment gives the reason: "x and z on the board: both games look down at it". The rig itself is built with y up, so the assumption is that the world up of the avatar is world y and the board is the xz plane.

That assumption only holds if the facing leaves y up. G5 passes Quaternion.Euler(0, 180, 0), which only spins about y, so its avatar's up is world y and x and z really are the board. G3 passes Quaternion.Euler(-90, 180, 0). Unity applies the x turn and then the y turn. Rotating the local up (0, 1, 0) by -90 about x gives (0, 0, -1), and the 180 about y then gives (0, 0, 1). So in G3 the avatar stands up along world z, and its board is the xy plane. The readout prints its height as "z" and never shows its y, which is the coordinate that actually moves across the G3 board.

One fix would be to report positions in the avatar's own frame, projecting onto root.right and root.forward. I don't want that. The readout is meant to show where things are on the board in world terms, and a frame that spins with the avatar's 180-degree facing would flip the signs and stop matching the world. Another fix would be to hard-code the axes per game at the call site. That would change Build's signature, and G3Scene and G5Scene would both have to be touched. The facing already carries the information, so Build can work out the axes itself.

So once the root has its rotation, Build reads character.root.up in world space and picks the world axis that dominates it by absolute value. The other two axes are the board. I compare absolute values instead of testing for an exact unit vector, because the Euler rotation leaves float noise in the small components. A dominant x gives axes y and z, a dominant y gives x and z, and a dominant z gives x and y. Ties go to the lower axis, which never matters for these two facings. Reading root.up after the localRotation is set also covers the case where the character's parent is itself rotated. That probably isn't the case today, but it costs nothing.

AvatarText keeps the two chosen axes as plain ints, indices into a Vector3. Their defaults are 0 and 2, which is x and z, so a component that somehow never gets them set still behaves as it does now. LateUpdate indexes p, right and left with those axes, and prints the axis names from a small static table next to Fingers. The rest of the format string stays the same: the "avatar at", "right hand at" and "left hand at" wording, the "0.0" precision, the invariant culture, and the ", eyes closed" suffix taken from goLeftEye. The swap of hands for the mirror is also kept: the LeftHand bone is still printed as the player's right hand. To pass the labels through, the format string's argument indices move, with the two names first.

Build also has to be restructured a little. It currently creates the AvatarText and assigns its text in a single expression. It now keeps the component in a local so it can set the axes after the root rotation. The components are still added in the same order, AvatarText first and then Text. The class comment on AvatarText says both games look down at x and z, and that becomes false, so it has to say that the board is the plane across the avatar's up. That is x and z in G5 and x and y in G3.

Here is an example. In G3, say the avatar's root is at world (1.5, 2.0, 0.3). Today the text reads "avatar at x 1.5 z 0.3, …", which is the height instead of the board place. With the new lines, root.up comes out near (0, 0, 1), so the axes are 0 and 1 and the text reads "avatar at x 1.5 y 2.0, …". The same goes for the hands. In G5 root.up is (0, 1, 0), the axes are 0 and 2, and the output is the same characters as before, for example "avatar at x 1.5 z 0.3, right hand at x 1.2 z 0.4, left hand at x 1.8 z 0.4".

The edge cases I care about are the float noise in G3's up vector, which the absolute-value comparison absorbs, and the avatar leaning or turning at runtime. The axes are chosen once at Build, from the facing the game set up. Tilting from Kinect tracking should therefore not make the labels jump between frames, which is what a readout needs.

A test should build an avatar with each of the two facings and check the axes: 0 and 2 for Euler(0, 180, 0), and 0 and 1 for Euler(-90, 180, 0). It should then place the root at a known position and check the exact text. In G3 it should contain "x … y …" with the board y value and no z at all. In G5 it should match the old string character for character. A third case should use a facing that puts up along x and expect "y" and "z" as the labels.

@@ -13,12 +13,15 @@
     internal static class KinectAvatar
     {
         static readonly (string finger, float z)[] Fingers = { ("Thumb", 0.04f), ("Index", 0.03f), ("Middle", 0.01f), ("Ring", -0.01f), ("Little", -0.03f) };
+        static readonly string[] AxisNames = { "x", "y", "z" };
 
         public static void Build(KinectCharacter character, Quaternion facing)
         {
-            character.gameObject.AddComponent<AvatarText>().text = character.gameObject.AddComponent<Text>();
+            var avatarText = character.gameObject.AddComponent<AvatarText>();
+            avatarText.text = character.gameObject.AddComponent<Text>();
             character.root = character.transform;
             character.root.localRotation = facing;
+            (avatarText.first, avatarText.second) = BoardAxes(character.root.up);
             character.CheckEyes = character.CheckHands = true;
             Rig(character.maleChar);
             Rig(character.femaleChar);
@@ -67,20 +70,36 @@
         }
 
         /// <summary>
-        /// For show: the avatar's place and its hands' (x and z on the board: both games look down at it), and
-        /// whether its eyes are closed. The player's right hand moves the avatar's left hand, and the reverse.
+        /// The two world axes (0 x, 1 y, 2 z) that lie along the board: all but the one the avatar's up runs along
+        /// (by its largest part, as the facing leaves small float errors in the others).
+        /// </summary>
+        static (int, int) BoardAxes(Vector3 up)
+        {
+            Vector3 u = new Vector3(Mathf.Abs(up.x), Mathf.Abs(up.y), Mathf.Abs(up.z));
+            int vertical = u.x >= u.y && u.x >= u.z ? 0 : u.y >= u.z ? 1 : 2;
+            return (vertical == 0 ? 1 : 0, vertical == 2 ? 1 : 2);
+        }
+
+        /// <summary>
+        /// For show: the avatar's place and its hands' on the board, the world plane across the avatar's up (x and z
+        /// in G5; x and y in G3, where FACING stands the avatar up along z), and whether its eyes are closed.
+        /// The player's right hand moves the avatar's left hand, and the reverse.
         /// </summary>
         sealed class AvatarText : MonoBehaviour
         {
             public Text text;
+
+            /// <summary>The world axes along the board (0 x, 1 y, 2 z), as Build finds them; x and z until then.</summary>
+            public int first = 0, second = 2;
 
             void LateUpdate()
             {
                 PlayerCharHolder avatar = GetComponent<KinectCharacter>().CurrentChar;
                 Vector3 p = transform.position, right = avatar.animator.GetBoneTransform(HumanBodyBones.LeftHand).position,
                     left = avatar.animator.GetBoneTransform(HumanBodyBones.RightHand).position;
-                text.text = string.Format(CultureInfo.InvariantCulture, "avatar at x {0:0.0} z {1:0.0}, right hand at x {2:0.0} z {3:0.0}, left hand at x {4:0.0} z {5:0.0}{6}",
-                    p.x, p.z, right.x, right.z, left.x, left.z, avatar.goLeftEye.activeSelf ? ", eyes closed" : "");
+                text.text = string.Format(CultureInfo.InvariantCulture, "avatar at {0} {2:0.0} {1} {3:0.0}, right hand at {0} {4:0.0} {1} {5:0.0}, left hand at {0} {6:0.0} {1} {7:0.0}{8}",
+                    AxisNames[first], AxisNames[second], p[first], p[second], right[first], right[second], left[first], left[second],
+                    avatar.goLeftEye.activeSelf ? ", eyes closed" : "");
             }
         }
     }
